During the photo camera pass, the self-test tracks the camera's lowest height above the drawn ground and above its floor, then judges both after the flight. A failure gives only the height. It does not say which part of the flight went low or where the eye was, so someone has to replay the whole pass to find out. Both ground checks, and the line logged after zooming in, should say during which step and at what eye position each lowest height was seen. Limits, the heights themselves and step reporting must stay as they are.

The watcher samples the camera on every frame and folds each sample into two running minimums, lowest and underFloor. Both start at positive infinity and are only judged at the end, against 0.02 and -0.02. A minimum is the right thing to judge, but it throws away its own context: once a sample is folded in, nothing remembers when it happened or where the eye stood. The two closing messages can therefore print only a height, and so can the line logged after the zoom.

That matters because the pass moves the camera in several different ways, and a dip in one of them points to a different fault than a dip in another. A message ending in "lowest 0.010 m above it" leaves the reader to guess among all of them. The information exists at the moment of the sample, so that is where I want to catch it, rather than trying to reconstruct it afterwards.

Each section that spans frames already announces itself through the step callback, so the name I need passes through this method. I keep the caller's callback in a local and point the step parameter at a small lambda that stores the name and then hands it on. Every later announcement feeds the watcher without being touched, and the caller still receives the same names in the same order. Setting a separate variable beside each announcement would also work, but it would be easy to forget when someone adds a section. The signature does not change, so the Photo Mode self-test's call to PhotoCameraDown keeps working as it does today.

Another option is to judge the heights inside the watcher and fail on the first bad frame. That would change how many results a run produces and could repeat the same failure frame after frame. Keeping two checks at the end, with richer messages, leaves the verdict alone. I also keep the Mathf.Min calls exactly as the way the minimums are formed. The new comparisons only decide whether to refresh the description, so they cannot loosen either check, even for an odd value such as NaN.

The two minimums need separate descriptions. The frame closest to the drawn ground is not necessarily the frame closest to the floor, since the floor comes from PhotoFloorAt and may sit at a different offset from place to place. Sharing one description would sometimes attach the wrong position to one of the heights. The comparison is strict, so when the same minimum occurs twice the earliest sighting is kept, which is the more useful one for finding a cause.

Take samples of 0.50, 0.03 and 0.01 m above the ground, with the last one taken while a step called zoom-in runs and the eye is at (1.50, 0.01, -2.00). Today lowest ends at 0.01, the check against 0.02 fails, and the message closes with "(lowest 0.010 m above it)". With the change lowest is still 0.01 and the check still fails, but the message closes with "(lowest 0.010 m above it, during zoom-in at (1.50, 0.01, -2.00))". If the last sample is 0.03 instead, the check passes as before and the place names the first frame that reached 0.03.

There are two edges to settle. The watcher's first sample is taken as soon as StartCoroutine runs, before any step has been announced, so the step name needs a sensible starting value; I use "setup". Attribution is also only as fine as a frame: on the frame where a new step begins, the watcher may run on either side of the announcement, so a dip right at a boundary can be credited to the neighbouring step. The eye position helps there, and I see no reason to add ordering machinery for it.

Building the description allocates a string whenever a minimum improves, which can be every frame of a descent. For a self-test that is acceptable. What should be pinned down is that the limits are the same, that both heights come from the same readings as before, and that each message carries the place belonging to its own minimum. A deliberately lowered floor clearance would be a good manual way to see the failing text.

@@ -28,6 +28,20 @@
 
             // The camera may not go under the drawn ground or its floor, however it is flown.
             float lowest = float.PositiveInfinity, underFloor = float.PositiveInfinity;
+            // Each lowest height keeps its own place, because the two can come from different
+            // frames.
+            string lowestPlace = "never seen", underFloorPlace = "never seen";
+            // The watcher's first sample comes before any step is announced.
+            string stage = "setup";
+            // The caller still hears every step; the name is also kept here for the watcher.
+            Action<string> announce = step;
+            step = label =>
+            {
+                stage = label;
+                announce(label);
+            };
+            // Says which step is running and where the eye stands, for the messages below.
+            string PlaceOf(Vector3 at) => "during " + stage + " at " + at.ToString("0.00");
             bool watching = true;
             Coroutine check = StartCoroutine(HoldAboveTheGround());
             // Notes each frame how far the camera stands over the drawn ground and its floor.
@@ -36,8 +50,14 @@
                 while (watching)
                 {
                     var eye = orbit.transform.position;
-                    lowest = Mathf.Min(lowest, orbit.HeightAboveGround);
-                    underFloor = Mathf.Min(underFloor, eye.y - orbit.PhotoFloorAt(eye));
+                    float aboveGround = orbit.HeightAboveGround;
+                    float aboveFloor = eye.y - orbit.PhotoFloorAt(eye);
+                    // A place changes only when its height gets lower, so the earliest sighting of
+                    // the lowest height is the one reported.
+                    if (aboveGround < lowest) lowestPlace = PlaceOf(eye);
+                    if (aboveFloor < underFloor) underFloorPlace = PlaceOf(eye);
+                    lowest = Mathf.Min(lowest, aboveGround);
+                    underFloor = Mathf.Min(underFloor, aboveFloor);
                     yield return null;
                 }
             }
@@ -156,8 +176,8 @@
 
             float zoomed = orbit.HeightAboveGround;
             float nearPlane = orbit.GetComponent<Camera>().nearClipPlane;
-            Debug.Log(string.Format("SelfTest: {0}: zoomed in from {1:0.00} m to {2:0.00} m above the ground; lowest {3:0.000} m above the drawn ground, {4:0.000} m above the floor; near plane {5:0.000} m",
-                device, beforeZoom, zoomed, lowest, underFloor, nearPlane));
+            Debug.Log(string.Format("SelfTest: {0}: zoomed in from {1:0.00} m to {2:0.00} m above the ground; lowest {3:0.000} m above the drawn ground ({6}), {4:0.000} m above the floor ({7}); near plane {5:0.000} m",
+                device, beforeZoom, zoomed, lowest, underFloor, nearPlane, lowestPlace, underFloorPlace));
             Check(zoomed <= 0.35f,
                 device + ": zooming in toward the ground brings the camera to a small plant's eye (" + beforeZoom.ToString("0.00")
                 + " -> " + zoomed.ToString("0.00") + " m)");
@@ -195,8 +215,13 @@
             // change between the two checks.
             watching = false;
             StopCoroutine(check);
-            Check(lowest > 0.02f, device + ": the camera never went under the drawn ground (lowest " + lowest.ToString("0.000") + " m above it)");
-            Check(underFloor > -0.02f, device + ": the camera never went under its floor (lowest " + underFloor.ToString("0.000") + " m above it)");
+            // The place tells a failed run which step to look at without replaying the whole pass.
+            Check(lowest > 0.02f,
+                device + ": the camera never went under the drawn ground (lowest " + lowest.ToString("0.000")
+                + " m above it, " + lowestPlace + ")");
+            Check(underFloor > -0.02f,
+                device + ": the camera never went under its floor (lowest " + underFloor.ToString("0.000")
+                + " m above it, " + underFloorPlace + ")");
         }
     }
 }
